Serializing a Msg_ClaimRewardRep always writes inventory, quest_list, cards, stage_progress and planet_info whenever they are set. Code that only needs the outcome of a claim, such as a compact record of it, has to blank those members on the live object first or carry the full payload.

Let a caller choose, for a single serialization call, which of these five parts to leave out, alone or in any combination. The message object must stay untouched. Calls that ask for nothing special must produce exactly the bytes they produce today, and everything outside those five parts must always be written.

The writer decides whether inventory, quest_list, cards, stage_progress and planet_info go out by looking at one thing only: whether the reference is null. Each of the five blocks opens with a plain null test, and if it passes, the whole part is framed and written. The message object is therefore the only control over size, and the caller has no say at the moment of the call.

That is awkward when the same reply serves two purposes. Someone who wants the full reply in one place and a compact record in another has to set members to null, serialize, and put them back, or build a second message by hand. The first is easy to get wrong if anything else holds the object, and the second has to be kept in step with every field. Neither is a good answer to a question about output.

What I want is a choice that travels with a single call. The writer already offers a place for that: ProtoWriter exposes the SerializationContext it was started with, and that context has a free-form Context object meant for caller data. TypeModel has a Serialize overload that accepts such a context, so callers need no new entry point, and the choice arrives at the code that needs it without any signature changing.

I consider a property on protoSerializer and reject it. The Write overloads in this class are static, so an instance property is out of their reach, and a static one would be shared by the whole process. The program creates separate protoSerializer instances, in HttpClientManager for example, and a switch flipped for one piece of code would silently shrink what another one sends. A per-call value has no such reach and needs no resetting afterwards.

An extra parameter on Write is the other obvious route. It would work inside this method, but the dispatch code that calls Write would have to obtain the value from somewhere and pass it on, so the change would spread beyond this message. Reading the value from dest keeps it in one place, and the existing two-argument call stays as it is.

For the shape of the choice I use a flags enum, ClaimRewardOmissions, with one member per part plus None and All. The members say what to drop and not what to keep. That direction matters: zero then means the complete message, and a nested part added to the message later is written until someone deliberately gives it a member. A keep-list would have the opposite failure, where old callers lose new data without noticing.

Only the five parts get members. The error code, the int fields and the currency type are cheap and carry the result itself, and add_items belongs with them because it holds the items this claim adds. Dropping any of those would leave a record that no longer says what happened. Extension data also stays, since it may contain fields this code does not recognise, and the option should not discard something it cannot name.

A small helper, ReadClaimRewardOmissions, turns the context into a value. It returns None when there is no context, when Context is empty, and when Context holds an object of any other type. The last case is important because the slot is general: a caller may already use it for its own purposes, and such a caller must keep getting the full message. A boxed plain int does not match the type test either, so the number 1 passed by accident drops nothing.

The method reads the value once, just before the inventory block, and keeps it in a local. Nothing earlier in the method depends on it, and the five guards then all test the same value. Each guard keeps its null test first and adds a check of its own bit. Since the extra condition can only turn writing off, a null part still yields nothing, whatever the caller asks for.

Take a reply with a non-null inventory, a quest_list of two entries and a non-null cards. Under the present lines it gets one tag 10 header, two tag 11 headers and one tag 12 header, each followed by its framed body. With no context the new guards see None, every mask gives zero, and the same headers and bodies appear in the same order. Now pass Inventory together with Cards, which is 1 and 4, so 5. The inventory and cards masks are nonzero and both frames vanish. The quest_list mask is 5 and 2, which is zero, so its two entries still go out.

The whole block is skipped, including its field header, so leaving a part out produces no empty frame and no dangling tag. An empty frame would be worse than nothing, because a reader would construct an empty inventory from it and treat it as real. For the lists, the choice applies to the list as a whole; there is no way to drop single elements, and I do not want to suggest one.

There is a cost that belongs in the documentation. A reader cannot distinguish a part that was left out from one that was null, because both are simply absent. That is fine for a compact record, but a receiver that expects the parts would see them as unset, so the option has to be a deliberate act by the caller. The context also covers the entire call: if a claim reply is ever written inside a larger message, the same choice applies to it there.

The comments need care as well. The one above inventory says it is written once when non-null, which stops being the full truth, and the one above cards leans on the same rule. I reword both, and the notes at the other three parts and at the top of the file mention the option, so that nobody reading a guard has to work out where the second condition comes from.

Tests should first compare bytes: a fully populated reply serialized without a context, with None, and with an unrelated object as Context must give three identical results. Then each member on its own should remove exactly its part after a round trip and leave the other four intact, and All should remove the five while error, the numbers and add_items survive. A last check should confirm that the source object still holds all its references afterwards, since leaving it untouched is the point of the option.

@@ -6,6 +6,10 @@
  * switches that accept only listed members and throw on anything else. Nested and repeated
  * messages are framed as length-delimited sub-items, and the matching Write overload is called
  * between StartSubItem and EndSubItem.
+ *
+ * A caller can leave out inventory, quest_list, cards, stage_progress and planet_info for a single
+ * call by passing a ClaimRewardOmissions value in the SerializationContext. Without one, every
+ * part that is set gets written.
  */
 using System;
 
@@ -13,6 +17,56 @@
 using ProtoBuf.Meta;
 
 public sealed partial class protoSerializer : ProtoBuf.Meta.TypeModel {
+  /// <summary>
+  /// Names the nested parts of Msg_ClaimRewardRep that a single Serialize call can leave out. Put
+  /// one member, or several combined, in SerializationContext.Context and pass that context along:
+  ///
+  ///   model.Serialize(stream, rep, new SerializationContext {
+  ///     Context = protoSerializer.ClaimRewardOmissions.Inventory
+  ///   });
+  ///
+  /// The members say what to drop, not what to keep, so zero stands for the complete message and
+  /// anything without a member here is always written. That covers error, the int fields,
+  /// currency_type, add_items and extension data. On the wire, a part that was left out looks the
+  /// same as one that was null.
+  /// </summary>
+  [Flags]
+  public enum ClaimRewardOmissions {
+    /// <summary>Leaves out nothing, the same as passing no context.</summary>
+    None = 0,
+
+    /// <summary>Leaves out inventory (tag 10).</summary>
+    Inventory = 1,
+
+    /// <summary>Leaves out every element of quest_list (tag 11).</summary>
+    QuestList = 2,
+
+    /// <summary>Leaves out cards (tag 12).</summary>
+    Cards = 4,
+
+    /// <summary>Leaves out every element of stage_progress (tag 16).</summary>
+    StageProgress = 8,
+
+    /// <summary>Leaves out every element of planet_info (tag 17).</summary>
+    PlanetInfo = 16,
+
+    /// <summary>Leaves out all five parts above.</summary>
+    All = Inventory | QuestList | Cards | StageProgress | PlanetInfo
+  }
+
+  /// <summary>
+  /// Returns the parts the caller of this serialization asked to leave out. The Context slot is
+  /// open to any object, so a value of another type is taken as meant for someone else and gives
+  /// None, as does a missing context.
+  /// </summary>
+  private static ClaimRewardOmissions ReadClaimRewardOmissions(ProtoBuf.ProtoWriter dest) {
+    global::ProtoBuf.SerializationContext context = dest.Context;
+    if (context != null && context.Context is ClaimRewardOmissions) {
+      return (ClaimRewardOmissions) context.Context;
+    }
+    return ClaimRewardOmissions.None;
+  }
+
   /// <summary>
   /// Streams obj straight into dest with no intermediate buffer, so a throw partway through leaves
   /// dest holding the fields already written. The caller must pass a non-null obj, because
@@ -335,9 +389,14 @@
         ProtoBuf.ProtoWriter.EndSubItem(tmpToken, dest);
       }
     }
-    // inventory is a single nested message under tag 10. It is written once when non-null and
-    // omitted when null, which is how a reader sees it as unset.
-    if (obj.inventory != null) {
+    // The five nested parts from here on can be left out by the caller. The choice is read once,
+    // so every guard below tests the same value. A skipped part writes no header either, because
+    // an empty frame would read back as a real but empty message.
+    var omitted = ReadClaimRewardOmissions(dest);
+    // inventory is a single nested message under tag 10. It is written once when it is non-null
+    // and the caller has not left it out. Otherwise nothing is written, and a reader sees it as
+    // unset.
+    if (obj.inventory != null && (omitted & ClaimRewardOmissions.Inventory) == 0) {
       global::ProtoBuf.ProtoWriter.WriteFieldHeader(10, global::ProtoBuf.WireType.String, dest);
       var tmpToken = global::ProtoBuf.ProtoWriter.StartSubItem(obj.inventory, dest);
         // Overload resolution on inventory's static type picks which Write runs here, so the
@@ -346,8 +405,8 @@
       ProtoBuf.ProtoWriter.EndSubItem(tmpToken, dest);
     }
     // quest_list follows the same unpacked pattern as add_items, but under tag 11, with one framed
-    // sub-message per element in enumeration order.
-    if (obj.quest_list != null) {
+    // sub-message per element in enumeration order. Leaving it out drops the list as a whole.
+    if (obj.quest_list != null && (omitted & ClaimRewardOmissions.QuestList) == 0) {
       var elements = obj.quest_list;
       foreach (var item in elements)
       {
@@ -358,8 +417,8 @@
       }
     }
     // cards is a single nested message at tag 12. Like inventory, it produces a frame only when
-    // the reference is non-null.
-    if (obj.cards != null) {
+    // the reference is non-null and the caller has not left it out.
+    if (obj.cards != null && (omitted & ClaimRewardOmissions.Cards) == 0) {
       global::ProtoBuf.ProtoWriter.WriteFieldHeader(12, global::ProtoBuf.WireType.String, dest);
       var tmpToken = global::ProtoBuf.ProtoWriter.StartSubItem(obj.cards, dest);
         Write(obj.cards, dest);
@@ -383,8 +442,9 @@
       global::ProtoBuf.ProtoWriter.WriteInt32(obj.energy_max, dest);
     }
     // stage_progress is repeated under tag 16. Elements are framed one by one in the order the
-    // collection enumerates them, and a reader rebuilds the list in that same order.
-    if (obj.stage_progress != null) {
+    // collection enumerates them, and a reader rebuilds the list in that same order. The caller
+    // can leave out the whole list, but not single elements.
+    if (obj.stage_progress != null && (omitted & ClaimRewardOmissions.StageProgress) == 0) {
       var elements = obj.stage_progress;
       foreach (var item in elements)
       {
@@ -395,8 +455,9 @@
       }
     }
     // planet_info is the last known field, repeated under tag 17 with the same per-element framing
-    // as the other lists.
-    if (obj.planet_info != null) {
+    // as the other lists. It is also the last part the caller can leave out. The extension data
+    // after it is written whatever was omitted.
+    if (obj.planet_info != null && (omitted & ClaimRewardOmissions.PlanetInfo) == 0) {
       var elements = obj.planet_info;
       foreach (var item in elements)
       {
